The side button always draws a thick ring in ForeColor around its body while the mouse hovers over it or presses it. That ring is fixed at a 3-pixel stroke with an arc size of 10, and it cannot be turned off. On forms that want a flatter look, or a finer or rounder hover outline, the only choice today is to subclass or repaint the control. It should be possible to switch the ring off and to set its thickness and corner size from the designer. With no changes, the control should look exactly as it does now.

Today RenderBackgroundInternal decides on the ring with a single condition: the control is enabled and ControlState is Hover or Pressed. Inside that branch it sets the shared _radius field to the literal 10, builds a path with CreatePath on the shrunk client rectangle, and strokes it with a Pen in ForeColor that is 3f wide. Nothing about the ring can be changed from outside. The arc size, the width and whether it appears at all are fixed in the method. The rest of the control is already open to configuration: Radius, BaseColor, BorderColor and DisabledColor are public properties with DefaultValue attributes, so the ring is the odd one out.

I want three designer-visible properties: a switch that turns the ring on or off, a stroke width, and an arc size for the ring. Each needs a backing field whose initializer matches the present behaviour: true, 3f and 10. Each needs a DefaultValue with the same value so the designer does not serialize it when it is unchanged. That follows the convention the file already documents for the colors and Radius. ShowRing, RingWidth and RingRadius are the names, because users set them by name in the property grid.

In the drawing code, the ring's condition gains the ShowRing check in front of the existing Enabled and state test. The temporary assignment to _radius takes the ring-radius field instead of 10, and the pen width takes the ring-width field instead of 3f. The save-and-restore around the field stays exactly as it is. The original value is still captured into the local radius before the branch and written back right after it, so the body, highlight and border still use Radius. I considered giving CreatePath a radius parameter so the field swap would not be needed. That is a separate cleanup, and the header comment and field comment describe the swap in detail. For this feature I only feed a configurable value into the existing swap and leave the mechanism alone.

Turning the ring off does not touch anything else that depends on state. The gradient colors are chosen from ControlState independently of the ring. With ShowRing false, a hovered button still swaps its gradient stops and a pressed one still holds the base color across the middle stops. Only the outer stroke disappears. I think that is right: the ring is an extra outline, and the body's shading is the primary hover feedback.

For validation I follow the Radius setter. It raises anything below 4 to 4, so RingRadius does the same, and the ring can never be built with a zero or negative arc size, which GraphicsPath.AddArc would reject. RingWidth is raised to at least 1f, because a zero or negative pen width makes no sense for a visible ring. I clamp before comparing with the stored value and only Invalidate when the clamped value actually changes. That differs slightly from Radius, which compares the raw value. With my order, repeatedly setting 2 on RingRadius after it already holds 4 does not cause a repaint.

Examples. For a default 21x20 control that is hovered, the present code draws a 3-pixel ForeColor ring with arcs of 10 around the rectangle shrunk to 20x19. Then it fills and borders the body at (2,2,16,15) with arcs of 4. With the new lines and no properties touched, the condition is true and the values are 10 and 3f, so the output is identical. If ShowRing is set to false on the same hovered control, the branch is skipped and only the hover gradient, the highlight and the border at (2,2,16,15) are drawn. The outer two pixels that the ring used to cover stay as painted by OnPaintBackground. If RingRadius is set to 2, the property reads back 4 and the ring corners use arcs of 4.

One edge case is a wide ring. The stroke is centred on the edge of the shrunk rectangle, and the body is always inset by 2 more pixels. With a width much above 4, the inner half of the stroke reaches under the body and gets covered when the body is filled afterwards, and the outer half is clipped at the client edge. I leave the inset fixed. Making it follow the ring width would change the body's geometry, and with it the placement of the highlight and border, for every existing button. That is outside this feature.

Comments have to follow the code. The header comment says the ring is drawn whenever the control is enabled and hovered or pressed, and calls it thick. The branch comment calls it a 3-pixel stroke, and the comment inside says the ring always uses a radius of 10. All three become false, so I reword them to mention ShowRing, RingWidth and RingRadius. The statement that the field is restored before any other path is built stays true and stays in place.

Callers are unaffected. The title bar form creates the button with its default constructor, and the existing test sets Size and Radius and reads Radius back. None of that touches the new members, and the defaults reproduce today's drawing. A test should pin down the three defaults (true, 10 and 3f). It should also check that RingRadius clamps 2 to 4 and RingWidth clamps 0 to 1, and that setting Radius to 12 still reads back 12 with the ring properties unchanged. If the tests can reach the internal ControlState, which probably needs an internals-visible setting that still has to be checked, one useful case renders a hovered 40x40 button with DrawToBitmap. With ShowRing false, a pixel in the outer ring band should differ from the ForeColor it has when ShowRing is true.

@@ -2,8 +2,9 @@
  * Paints a small rounded button with a gradient body, a top highlight and a border, and draws an
  * icon of thin lines on top in the border color. The mouse handlers set ControlState, which
  * repaints only when the value changes. OnPaint calls RenderBackgroundInternal first and then
- * draws the icon lines. When the control is enabled and the state is hover or pressed,
- * RenderBackgroundInternal also draws a thick ForeColor ring around the body. For that ring it
+ * draws the icon lines. When the control is enabled, ShowRing is true and the state is hover or
+ * pressed, RenderBackgroundInternal also draws a ForeColor ring around the body, RingWidth pixels
+ * thick and with arcs of RingRadius. For that ring it
  * temporarily changes the _radius field that CreatePath reads, so the ring must be drawn and the
  * field restored before any other path is built.
  */
@@ -45,6 +46,13 @@
         /// draws the ring.
         /// </summary>
         private int _radius = 4;
+        /// <summary>
+        /// Settings for the hover and pressed ring. The defaults reproduce the ring the control
+        /// has always drawn: shown, 3 pixels wide, with arcs of 10.
+        /// </summary>
+        private bool _showRing = true;
+        private float _ringWidth = 3f;
+        private int _ringRadius = 10;
         #endregion
 
         #region Editor
@@ -112,6 +120,56 @@
                 {
                     // Values below 4 are raised to 4, so setting 1 stores 4.
                     _radius = value < 4 ? 4 : value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an enabled control draws the ForeColor ring while hovered or pressed. The
+        /// gradient still follows the state when the ring is off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRing
+        {
+            get { return _showRing; }
+            set
+            {
+                if (_showRing != value)
+                {
+                    _showRing = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(3f)]
+        public float RingWidth
+        {
+            get { return _ringWidth; }
+            set
+            {
+                // Values below 1 are raised to 1, so the ring always has a visible stroke.
+                float width = value < 1f ? 1f : value;
+                if (_ringWidth != width)
+                {
+                    _ringWidth = width;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(10)]
+        public int RingRadius
+        {
+            get { return _ringRadius; }
+            set
+            {
+                // Values below 4 are raised to 4, as for Radius.
+                int radius = value < 4 ? 4 : value;
+                if (_ringRadius != radius)
+                {
+                    _ringRadius = radius;
                     Invalidate();
                 }
             }
@@ -285,16 +343,17 @@
                 // CreatePath takes no radius argument, so the only way to change its arc size is
                 // to swap the shared field. The original value is saved here first.
                 int radius = _radius;
-                // Only an enabled control in Hover or Pressed gets the ring: a 3-pixel ForeColor
-                // stroke around the full rectangle, drawn before the body is inset.
-                if (this.Enabled && (ControlState == eControlState.Hover || ControlState == eControlState.Pressed))
-                {
-                    // The ring always uses a radius of 10. The field is set back to Radius before
-                    // the fill, border and highlight are built, so those use Radius.
-                    _radius = 10;
+                // Only an enabled control in Hover or Pressed gets the ring, and only while
+                // ShowRing is true: a RingWidth ForeColor stroke around the full rectangle, drawn
+                // before the body is inset.
+                if (_showRing && this.Enabled && (ControlState == eControlState.Hover || ControlState == eControlState.Pressed))
+                {
+                    // The ring uses RingRadius. The field is set back to Radius before the fill,
+                    // border and highlight are built, so those use Radius.
+                    _radius = _ringRadius;
                     using (GraphicsPath pathFocus = CreatePath(rect, false))
                     {
-                        using (Pen selectionpen = new Pen(ForeColor, 3f))
+                        using (Pen selectionpen = new Pen(ForeColor, _ringWidth))
                         {
                             g.DrawPath(selectionpen, pathFocus);
                         }
